The landing coverage checks the soldier only around the moment LandBeach finishes. Three things go untested. Nothing checks that a map 1 soldier really starts unlanded, with no parent and its agent off, before LandBeach is called. Nothing checks that such a soldier stays that way when LandBeach is never called. And nothing checks the map 2 claim in the header comment, that the soldier comes out of Soldier already parented with its agent on, and runs without any landing. Both map paths need pinning down so that a change to either one fails a test.

The landing test builds a soldier on map 1 at z = 30 and runs one second of fixed updates. Its only check before LandBeach is that "run" is not playing. After LandBeach it runs 0.34 s, which the comment counts as 17 fixed updates, and asserts the parent is still null. It then runs one more 0.02 s step and asserts three things: the parent is PersonParent, the NavMeshAgent is enabled, and the position has settled near -0.0133 and -0.0095. A final step starts the run.

That covers the end of the landing well, but the start is weakly pinned. The comment in the test says the soldier "waits unparented". The only assertion behind it is that the run animation is off. If Soldier began parenting the soldier or enabling its agent on map 1 as it does on map 2, this test would not notice before LandBeach. It might also not notice after, because the post-landing checks would still pass.

The same holds in the middle of the landing. After 17 updates the test checks only that the parent is null. The agent turning on is as much a part of "LandBeach must do that work" as the parenting, as the header comment puts it. So the 17th-update check should include the agent too. I also want to assert that the run has not started at that point. The comment says one more fixed update after the 18th starts the run. That implies "run" is not playing after the 18th update either, so I can assert that just before the final step. That pins the one-update delay the comment describes rather than leaving it as prose.

I am adding these checks to the existing test rather than writing a parallel one. The landing test already drives the exact timeline, and the new checks are snapshots along it. Splitting it would repeat the setup and the timing arithmetic. I will take the agent once into a local named agent at the top, the way the run-and-cover test does. The later `person.GetComponent<NavMeshAgent>().enabled` assertion then reads `agent.enabled`. That check is the same one as before, not a weaker one.

Worked through with the new lines, the map 1 soldier at z = 30 goes as follows. After Engine.Run(0.02f, 1) it has a null parent, a disabled agent and no run. After LandBeach and 0.34 s it still has a null parent and a disabled agent. After one more step it has the PersonParent parent and an enabled agent, and "run" is still not playing. After one more step "run" plays. Today only the first "no run", the null parent at 17, and the states at 18 and 19 are asserted.

The second gap is the soldier that is never landed. The test calls LandBeach after one second, so it cannot tell "waits until LandBeach" apart from "lands by itself after some delay longer than a second". I am adding a separate test for this. It builds the same map 1 soldier and runs five seconds of fixed updates without calling LandBeach. That is 250 steps, far more than the 18 a landing takes. Then it asserts no parent, agent off and no run. I deliberately leave position out of this test. Nothing in the file says where an unlanded soldier sits over time, and I do not want to pin behaviour I cannot ground.

The third gap is map 2. The header comment says that on map 2 Soldier parents the soldier, turns on its agent and animator, and marks it landed. Most of the file depends on that. The run-and-cover test, for instance, expects "run" after a single frame and a destination at z = 12. But nothing asserts the precondition directly. If map 2 setup ever stopped parenting the soldier, the failure would show up indirectly somewhere in a long cover cycle, which is hard to read.

So I am adding a short map 2 test. It builds the soldier at z = 30 and, before any update, asserts the parent is named PersonParent and the NavMeshAgent is enabled. These are the same two checks the landing test makes after its 18th update, so the two paths are compared like for like. It then runs one Battle.Frames step and asserts "run" is playing without LandBeach ever being called. That matches what the run-and-cover test already observes after its first frame. I skip the animator and the landed mark. This file never reaches either of them, and adding new reflection on private names would be guessing.

The run-and-cover test sets UnityEngine.Random.seed before its first frame, and my map 2 test does not. I believe that is fine. The seed there is explained as choosing crouch or stand for the cover phases, and the first frame only starts the run. It is probably not random, but that is an inference worth keeping in mind if the new test ever turns flaky.

Both new tests go after the landing test and before the Pose helper. That keeps all landing-related cases together, ahead of the behaviour tests that assume a landed soldier. The header comment currently mentions only that the landing test uses map 1. I am extending it to say the file also checks that a map 1 soldier stays unlanded without LandBeach, and that a map 2 soldier starts landed. That way the summary still describes what the file covers.

No existing assertion is dropped or loosened. The only rewritten check is the agent-enabled line, which reads the same component through a local. Every number stays as it was: the 0.34 s, the 0.02 s steps, the positions to four places and z = 30. The new tests use only helpers the file already calls in the same way: Battle.Level, Battle.Soldier, Engine.Run, Battle.Frames, Battle.step and Battle.Playing. They also read transform.parent and the NavMeshAgent component the way the landing test already does, so no new import is needed.

@@ -4,7 +4,9 @@
  * death and scoring, target choice between the player and allies, and what happens when the player
  * dies. Most tests use map 2, where Soldier also parents the soldier, turns on its agent and
  * animator, and marks it landed. The landing test uses map 1 instead, so LandBeach must do that
- * work.
+ * work. Two more tests pin both paths: a map 1 soldier stays unparented, with its agent off and
+ * no run, for as long as LandBeach is not called, and a map 2 soldier comes out of Soldier
+ * already parented with its agent on and runs from its first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -50,23 +52,58 @@
     {
         Level level = Battle.Level(1, 5);
         EenmyPerson person = Battle.Soldier(level, new Vector3(0, 0, 30));
-        // On map 1 the soldier waits unparented and does not run until LandBeach is called.
+        NavMeshAgent agent = person.GetComponent<NavMeshAgent>();
+        // On map 1 the soldier waits unparented, with its agent off, and does not run until
+        // LandBeach is called.
         Engine.Run(0.02f, 1);
+        Assert.Null(person.transform.parent);
+        Assert.False(agent.enabled);
         Assert.False(Battle.Playing(person, "run"));
 
         person.LandBeach();
         // 0.34 s at 0.02 s a step is 17 fixed updates, one short of the 18 the landing takes.
         Engine.Run(0.02f, 0.34f);
         Assert.Null(person.transform.parent);
+        Assert.False(agent.enabled);
+        Assert.False(Battle.Playing(person, "run"));
         Engine.Run(0.02f, 0.02f);
         Assert.Equal("PersonParent", person.transform.parent.gameObject.name);
-        Assert.True(person.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(agent.enabled);
         // After the 18th update the soldier sits just off the origin, at about -0.0133 and
         // -0.0095.
         Assert.Equal(-0.0133f, person.transform.position.x, 4);
         Assert.Equal(-0.0095f, person.transform.position.y, 4);
-        // One more fixed update starts the run.
+        // The run has not started at the 18th update. One more fixed update starts it.
+        Assert.False(Battle.Playing(person, "run"));
         Engine.Run(0.02f, 0.02f);
+        Assert.True(Battle.Playing(person, "run"));
+    }
+
+    [Fact]
+    public void BeachSoldierStaysUnlandedWithoutLandBeach()
+    {
+        Level level = Battle.Level(1, 5);
+        EenmyPerson person = Battle.Soldier(level, new Vector3(0, 0, 30));
+        NavMeshAgent agent = person.GetComponent<NavMeshAgent>();
+        // Five seconds of fixed updates, far more than the 18 a landing takes, change nothing
+        // while LandBeach is never called.
+        Engine.Run(0.02f, 5);
+        Assert.Null(person.transform.parent);
+        Assert.False(agent.enabled);
+        Assert.False(Battle.Playing(person, "run"));
+    }
+
+    [Fact]
+    public void MapTwoSoldierStartsLandedAndRunsOnTheFirstFrame()
+    {
+        Level level = Battle.Level(2, 5);
+        EenmyPerson person = Battle.Soldier(level, new Vector3(0, 0, 30));
+        // On map 2 Soldier does the landing work itself, so before any update the soldier is
+        // already under PersonParent with its agent on.
+        Assert.Equal("PersonParent", person.transform.parent.gameObject.name);
+        Assert.True(person.GetComponent<NavMeshAgent>().enabled);
+        // No LandBeach call is needed: the first frame already starts the run.
+        Battle.Frames(level, Battle.step);
         Assert.True(Battle.Playing(person, "run"));
     }
 
